A road section should flash and then sink or rise once the player or an AI runner comes within 65 units along z. Today, when there are no AI players, it never reacts, even with the player standing right on it. A section that has begun also stops wherever it is if everyone leaves its range, which can leave the road red or half moved. The player alone should be enough to set a section off, and a section that has started should run to its end until it is disabled. Distance, timing and colours should stay as they are.

The trigger in Update lives entirely inside a loop over UIControl._instance.AIPlayers. The player's distance is tested there too, but only as the first half of a condition evaluated once per AI entry. The player therefore has no check of his own. He is considered only because some AI runner happens to be in the list, and the comment above the loop admits as much.

Take a section at z = 100 with the player at z = 40 and an empty AIPlayers. The distance is 60, which is within the 65 held in distance, so the section ought to react. Under the present lines i starts at 0, the count is 0, the loop body never runs and _time stays at 0. With a single AI runner in the list, even one at z = 500, the same player position makes the condition true. The presence of a far-away runner decides whether the road responds to the player, which cannot be intended.

The second half of the problem is that the range condition is evaluated afresh on every frame, and _time advances only when it holds. Nothing remembers that the section has started. Suppose an AI runner is the only one in range, a collapsing section has accumulated 0.1 s, and then that runner moves away or is taken out of the list. By the flash schedule the section is in its red phase, which lasts up to 0.2 s, and with no further time added it stays red until somebody returns or the object is disabled. The summary at the top of the class says the section moves once somebody comes within range, and I read that as a start signal rather than a condition to be held throughout.

I treat these as one defect, because both come from tying the running of the sequence to who is listed and near on a given frame. Fixing only the empty list would leave a section that starts for the player and can still stall. Fixing only the stall would do nothing for a level without AI players, since the sequence would never start there.

For the first half, I give the player a place of his own in the scan. The loop starts at PlayerIndex, which is -1, and IsRunnerInRange turns that index into the player's z and any other index into the matching AI runner's z. With an empty list the condition -1 < 0 still allows one pass, so the player is always examined. Pulling the whole search into a method that runs before the phase logic is the obvious alternative, but the phase code sits inside this loop and relies on leaving it, so that route means reshaping the whole sequence for no gain in behaviour. Keeping the loop leaves the timing code alone.

For the second half, a flag called isTriggered is set the first time a runner is found in range, and the condition accepts either the flag or a fresh range hit. Once it is set, the first pass enters the block immediately and the distances no longer matter. I considered using _time > 0 as the signal instead of a separate field, but that hides a state change inside a clock value and would misbehave on a frame where Time.deltaTime is 0. A named flag says what it means, and isPlayed already sets the pattern for per-enable state.

With the new lines, the first example gives an absolute difference of 60 on the pass for PlayerIndex, so isTriggered becomes true and _time grows by that frame's delta. At a delta of 0.02 a collapsing section is in its red phase on the very first frame. In the second example, the section at 0.1 s keeps counting after the runner has gone, returns to its original colour after 0.2 s and carries on through the rest of the schedule.

The flag has to be cleared wherever the timer is, otherwise a reused section would start moving the moment it is enabled. I reset it in both OnEnable and OnDisable, matching how _time and isPlayed are handled. The comparison stays inclusive, so a runner exactly 65 units away still triggers. The scan must also never advance _time twice in one frame; entering the block ends the loop today, and that remains so with the extra pass in front.

One consequence needs checking: Player._instance is now read even when AIPlayers is empty, whereas before it was not touched in that case. A running level probably always has a player, but a scene that enables these sections without one would now fail there. There is also a test that builds a collapsing section with a white material and expects white. That holds for an untriggered section and after OnDisable restores the colour, but if it depends on the player being near with no AI runners, its expectation is precisely what this work changes.

A test should pin down four things: with an empty list and the player 60 units away, a collapsing section turns red on its first update; at 66 units it stays untouched; after a start, moving everyone out of range does not stop the sequence; and disabling then re-enabling with nobody near leaves the section still. A case with the player and several AI runners all in range is also worthwhile, to confirm the timer grows by one delta per frame.

@@ -1,8 +1,9 @@
 /*
  * Makes a road section flash and then sink, or rise, once the player or an AI runner comes within
- * 65 units along z. OnEnable records the start position and the material colour. Update advances a
- * timer only while someone is in range and picks the phase from that timer. OnDisable puts the
- * position, colour and timer back, so a reused section starts fresh.
+ * 65 units along z. The player alone is enough to start it, with or without AI runners. OnEnable
+ * records the start position and the material colour. Update waits until someone is in range, then
+ * advances a timer on every frame, whoever is still near, and picks the phase from that timer.
+ * OnDisable puts the position, colour, timer and trigger back, so a reused section starts fresh.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,26 +22,34 @@
     private float distance = 65f;
     private bool isPlayed = false;
     private float _time = 0;
+    // Set once someone has come within range; the section then runs to its end.
+    private bool isTriggered = false;
+    // Loop index that stands for the player, just ahead of the AI runners at 0 and up.
+    private const int PlayerIndex = -1;
     // Use this for initialization
     void OnEnable()
     {
         startPos = this.transform.localPosition;
         _time = 0;
         isPlayed = false;
+        isTriggered = false;
         startColor = dimianMaterial.color;
         endColor = Color.red;
     }
 
     void Update()
     {
-        // With no AI players the loop body never runs, so the section stays still even when the
-        // player is close.
-        for (int i = 0; i < UIControl._instance.AIPlayers.Count; i++)//更新玩家和ai距离
+        // The player is checked ahead of the AI runners, so the loop makes one pass even when
+        // AIPlayers is empty and the section reacts to the player alone.
+        for (int i = PlayerIndex; i < UIControl._instance.AIPlayers.Count; i++)//更新玩家和ai距离
         {
-            // The first runner found in range advances _time once and ends the loop, so the flash
-            // and fall keep their timing however many runners are in range.
-            if (Mathf.Abs(this.transform.position.z - Player._instance.transform.position.z) <= distance || Mathf.Abs(this.transform.position.z - UIControl._instance.AIPlayers[i].transform.position.z) <= distance)
+            // The first runner found in range starts the section. On later frames the first pass
+            // enters here at once, even if everyone has left the range again.
+            // Entering advances _time once and ends the loop, so the flash and fall keep their
+            // timing however many runners are in range.
+            if (isTriggered || IsRunnerInRange(i))
             {
+                isTriggered = true;
                 _time += Time.deltaTime;
                 // Flash schedule for a collapsing section: red up to 0.2 s, the original colour to
                 // 0.5 s, red to 0.75 s, and the original colour to 1 s. A rising section does
@@ -133,10 +142,27 @@
         }
     }
 
+    // Tells whether the player (PlayerIndex) or the AI runner at the given index is within
+    // distance of this section along z.
+    private bool IsRunnerInRange(int index)
+    {
+        float runnerZ;
+        if (index == PlayerIndex)
+        {
+            runnerZ = Player._instance.transform.position.z;
+        }
+        else
+        {
+            runnerZ = UIControl._instance.AIPlayers[index].transform.position.z;
+        }
+        return Mathf.Abs(this.transform.position.z - runnerZ) <= distance;
+    }
+
     void OnDisable()
     {
         // Runs on every disable, so the next OnEnable reads the original colour as startColor
         // rather than red.
+        isTriggered = false;
         this.transform.localPosition = startPos;
         dimianMaterial.color = startColor;
         _time = 0;
